Products often stay uncolored although their materials say how they should look. A material is only used through its name, matched against surface style names, and only the first layer or constituent counts. Presentation attached to the material itself is never read, materials given as profile sets or plain lists are ignored, and materials assigned to a product's type do not reach its occurrences.

When nothing else gives a product a color, it should take one from its own materials, or from its type's when it has none of its own. Products that already get a color must keep it.

The product query works through a fixed order: the per-product cache, material associations matched by name to surface styles, style representations, and finally styled representation items, including those inside mapped items. When all of those miss, it returns false. IFC has one more native place for color that this order never consults, which is the presentation attached to a material through IfcMaterialDefinitionRepresentation. A model that styles its materials instead of its geometry therefore comes out without color unless a material name happens to equal a surface style name.

The second half of the cause sits in GetMaterialName. It turns a material select into one string. For layer sets and constituent sets it takes the first entry and stops, and for anything it does not recognise it returns null. Profile sets, profile set usages, single profiles and material lists all fall into that last case. Profile sets are the normal way to describe steel beams and columns, so a large class of elements has no route to a color through its material at all.

The third gap is inheritance. Exporters commonly assign the material once to the type and leave the occurrences bare. The product color table is keyed by the label of the related object, so a type's label may have a color while the elements placed in the building have none.

The main decision is where the new source belongs in the order. In IFC, a style on the geometry is more specific than a style on the material, so the material's presentation has to rank below styled items. That rules out the tempting shortcut of writing these colors into _productColorsByEntityLabel, because that table is read first and would hide geometry styles. I keep them in a separate table, _materialFallbackColors, and read it only where TryGetColorFromProduct would otherwise return false. Any product that finds a color today returns before it gets there.

The same reasoning decides what happens to name matching. It would be simple to let GetMaterialName accept profile sets and lists, but its result is used ahead of geometry styles. A beam with a styled body and a profile material that shares a style's name would then change color. So GetMaterialName keeps returning null for those four kinds, with a comment saying why, and the fallback does the wider matching instead.

I do want only one place that knows how a material select unfolds. EnumerateMaterials lists the materials of any supported select in stored order, and GetMaterialName becomes the name of the first one. A layer with no material appears in the sequence as null and is not skipped. That matters: a first layer without a material gives a null name today, and if the enumeration dropped nulls, the second layer's name would move up and be matched early.

Within the fallback, each material is asked first for its own presentation and then for a surface style with its name, and the first material with an answer wins. Explicit presentation beats a coincidence of names, and stored order stays the tie-breaker, in line with the existing choice of the first entry. Picking the thickest layer could look better on some walls, but it would add a second policy that doesn't carry over to constituents or lists.

Take a beam whose only association is a profile set with one material, S355. Its presentation has surface colour 0.5, 0.5, 0.55 and no transparency, and no surface style bears that name. Its geometry has no style. Today GetMaterialName gives null for the profile set, the geometry steps find nothing, and the query returns false. With the fallback, the material's label is found among the presentation colors and the query returns true with 0.5, 0.5, 0.55 and alpha 1.

Take also a wall with layers Plaster and Brick, where only Brick has a presentation, of 0.7, 0.3, 0.2. Today the name is Plaster, no style has it, and the result is false. Afterwards the enumeration passes over Plaster and returns Brick's color. If the wall's body has a styled item in green, the answer is green both before and after, because that step comes first.

Type inheritance needs one piece of care. An occurrence's own material association replaces the type's, even when the occurrence's material has no color. If I only checked whether the occurrence already had a fallback color, an aluminium element would take the steel color of its type. So I record every label that has any material association, colored or not, and let the type's color through only for occurrences outside that set. Going forward over IIfcRelDefinesByType while the tables are built also avoids an inverse search for every product at query time, which is probably slow on large models.

Reading a material's presentation is the same job as reading a product's style representation: find the first styled item whose styles resolve to a color. I move that loop into TryGetColorFromStyledItems and use it in both places. A material may have several representations, for example a plan one holding only hatching. That one yields no surface style, so the search simply goes on to the next. If a material has more than one definition, the first that gives a color is kept.

The new table has to follow the same life cycle as the others. SetModel clears it, so colors from an earlier model can't leak, and BuildCaches creates it and fills it last, after the name table is complete. Type labels end up in it too, which is harmless, since queries read it only with product labels. The opening description, the summary of TryGetColorFromProduct and the comment that calls the geometry walk the last step all need to be brought into line.

Callers see one difference: TryGetColorFromProduct and TryGetColorFromProductLabel can now return true where they returned false. The drawable node also asks for colors by a shape's style label. If it asks for the product first, a material color could now answer before a shape style that the product query did not find, such as one on a nested operand. I expect that to be rare, because shape styles mostly come from the same styled items, but the order there still has to be checked.

Tests should pin the order as well as the new source. One set covers an unstyled product with a presented material given directly, as a profile set, as a list and as the second layer. Another gives the product a geometry style as well and expects that style to win. A third covers types: a bare occurrence inherits, while an occurrence with its own colorless material gets nothing. A last one loads a second model and checks that the first model's material colors are gone.

@@ -1,13 +1,14 @@
 /*
  * Builds lookup tables, once per model, that turn IFC presentation styles into
  * ObraNexMaterialColor values, then answers color queries for style labels and products from those
- * tables. SetModel must be called first: it clears the four static caches and, for a non-null
+ * tables. SetModel must be called first: it clears the five static caches and, for a non-null
  * model, fills them through BuildCaches, so queries made before that or after SetModel(null) find
  * no color. A color always comes from the first IfcSurfaceStyleRendering of a surface style,
  * reached directly, through a presentation style assignment, or through a styled item. Product
  * queries try, in order, the per-product cache, material associations matched by name to surface
- * styles, style representations, and styled representation items including those inside mapped
- * items. All state is static and shared, so one model is served at a time.
+ * styles, style representations, styled representation items including those inside mapped items,
+ * and last the fallback colors of the product's materials or, when it has none, of its type's
+ * materials. All state is static and shared, so one model is served at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// share a name, the one enumerated last wins.
         /// </summary>
         private static Dictionary<string, ObraNexMaterialColor> _surfaceStyleColorsByName;
+        /// <summary>
+        /// Label of a product or type to the color its materials give it. Kept apart from the
+        /// product cache because that one is read first, while these colors must rank below every
+        /// geometry style.
+        /// </summary>
+        private static Dictionary<int, ObraNexMaterialColor> _materialFallbackColors;
 
         /// <summary>
         /// Clearing every cache before anything is rebuilt keeps colors from an earlier model out
@@ -60,6 +67,7 @@
             _representationItemStyleLabels = null;
             _productColorsByEntityLabel = null;
             _surfaceStyleColorsByName = null;
+            _materialFallbackColors = null;
             if (model == null)
                 return;
 
@@ -94,7 +102,8 @@
 
         /// <summary>
         /// The first match ends the search, so a cached or material-derived color wins over any
-        /// geometry style, and explicit style representations win over per-item styles.
+        /// geometry style, and explicit style representations win over per-item styles. Colors
+        /// carried by the materials themselves are used only when all of these give nothing.
         /// </summary>
         public static bool TryGetColorFromProduct(IIfcObject ifcObject, out ObraNexMaterialColor color)
         {
@@ -117,7 +126,7 @@
             if (TryGetColorFromStyledRepresentations(product, out color))
                 return true;
 
-            // Last step: each representation's items are checked in order, and for a mapped item
+            // Last geometry step: each representation's items are checked in order, and for a mapped item
             // with no style of its own the items of its mapping source are checked too, one level
             // deep only.
             if (product.Representation?.Representations != null)
@@ -142,7 +151,10 @@
                 }
             }
 
-            return false;
+            // Reached only when no style above answered, so a material's own color never hides a
+            // geometry style.
+            return _materialFallbackColors != null &&
+                   _materialFallbackColors.TryGetValue(product.EntityLabel, out color);
         }
 
         /// <summary>
@@ -186,12 +198,25 @@
                 if (!IsStyleRepresentation(representation))
                     continue;
 
-                foreach (var item in representation.Items)
-                {
-                    if (item is IIfcStyledItem styledItem &&
-                        TryGetColorFromStyledItem(styledItem, out color))
-                        return true;
-                }
+                if (TryGetColorFromStyledItems(representation, out color))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The first styled item whose own styles resolve to a color is used; other item types are
+        /// passed over. Serves the style representations of products and of materials alike.
+        /// </summary>
+        private static bool TryGetColorFromStyledItems(IIfcRepresentation representation, out ObraNexMaterialColor color)
+        {
+            color = null;
+            foreach (var item in representation.Items)
+            {
+                if (item is IIfcStyledItem styledItem &&
+                    TryGetColorFromStyledItem(styledItem, out color))
+                    return true;
             }
 
             return false;
@@ -244,7 +269,8 @@
         /// <summary>
         /// Surface styles are indexed first so the name table is complete before material
         /// associations and rebar names are matched against it; presentation assignments and styled
-        /// items then add their labels. Every pass skips entries that give no color.
+        /// items then add their labels. The material fallback colors come last and need the
+        /// finished name table too. Every pass skips entries that give no color.
         /// </summary>
         private static void BuildCaches(IModel model)
         {
@@ -252,6 +278,7 @@
             _representationItemStyleLabels = new Dictionary<int, int>();
             _productColorsByEntityLabel = new Dictionary<int, ObraNexMaterialColor>();
             _surfaceStyleColorsByName = new Dictionary<string, ObraNexMaterialColor>(StringComparer.Ordinal);
+            _materialFallbackColors = new Dictionary<int, ObraNexMaterialColor>();
 
             foreach (var surfaceStyle in model.Instances.OfType<IIfcSurfaceStyle>())
             {
@@ -295,6 +322,7 @@
 
             IndexMaterialAssociations(model);
             IndexReinforcingBarColorsFromNames(model);
+            IndexMaterialFallbackColors(model);
         }
 
         /// <summary>
@@ -322,6 +350,81 @@
 
             foreach (var product in model.Instances.OfType<IIfcProduct>())
                 TryGetColorFromProductAssociations(product, out _);
+        }
+
+        /// <summary>
+        /// Objects with a material association of their own are indexed first; occurrences without
+        /// one then inherit the color of their type. If several associations give an object a
+        /// color, the one enumerated first wins.
+        /// </summary>
+        private static void IndexMaterialFallbackColors(IModel model)
+        {
+            if (_surfaceStyleColorsByName == null || _materialFallbackColors == null)
+                return;
+
+            var presentationColors = CollectMaterialPresentationColors(model);
+            var labelsWithOwnMaterial = new HashSet<int>();
+
+            foreach (var association in model.Instances.OfType<IIfcRelAssociatesMaterial>())
+            {
+                var hasColor = TryGetFallbackColorFromMaterialSelect(
+                    association.RelatingMaterial, presentationColors, out var color);
+
+                foreach (var related in association.RelatedObjects)
+                {
+                    var entityLabel = GetRelatedObjectEntityLabel(related);
+                    if (!entityLabel.HasValue)
+                        continue;
+
+                    // Recorded even without a color: an occurrence's own material replaces the
+                    // type's material, so the type's color would be wrong for it.
+                    labelsWithOwnMaterial.Add(entityLabel.Value);
+                    if (hasColor)
+                        _materialFallbackColors.TryAdd(entityLabel.Value, color);
+                }
+            }
+
+            foreach (var typing in model.Instances.OfType<IIfcRelDefinesByType>())
+            {
+                if (typing.RelatingType == null ||
+                    !_materialFallbackColors.TryGetValue(typing.RelatingType.EntityLabel, out var typeColor))
+                    continue;
+
+                foreach (var occurrence in typing.RelatedObjects)
+                {
+                    if (!labelsWithOwnMaterial.Contains(occurrence.EntityLabel))
+                        _materialFallbackColors.TryAdd(occurrence.EntityLabel, typeColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Material label to the color of the presentation attached to that material. A material
+        /// with several definitions keeps the first one that gives a color.
+        /// </summary>
+        private static Dictionary<int, ObraNexMaterialColor> CollectMaterialPresentationColors(IModel model)
+        {
+            var colors = new Dictionary<int, ObraNexMaterialColor>();
+
+            foreach (var definition in model.Instances.OfType<IIfcMaterialDefinitionRepresentation>())
+            {
+                var material = definition.RepresentedMaterial;
+                if (material == null || colors.ContainsKey(material.EntityLabel))
+                    continue;
+
+                // A representation holding only curve or hatch styles gives no color, and the
+                // next one is tried.
+                foreach (var representation in definition.Representations)
+                {
+                    if (!TryGetColorFromStyledItems(representation, out var color))
+                        continue;
+
+                    colors[material.EntityLabel] = color;
+                    break;
+                }
+            }
+
+            return colors;
         }
 
         private static void IndexReinforcingBarColorsFromNames(IModel model)
@@ -401,38 +504,77 @@
         /// </summary>
         private static string GetMaterialName(IIfcMaterialSelect materialSelect)
         {
-            if (materialSelect == null)
+            // A name match found here outranks geometry styles. Profiles and material lists are
+            // matched only in the fallback, where they cannot replace such a style.
+            if (materialSelect is IIfcMaterialProfileSetUsage or IIfcMaterialProfileSet
+                or IIfcMaterialProfile or IIfcMaterialList)
                 return null;
 
-            if (materialSelect is IIfcMaterial material)
-                return material.Name.ToString();
-
-            if (materialSelect is IIfcMaterialLayerSetUsage usage)
-            {
-                var layerSet = usage.ForLayerSet;
-                var layer = layerSet?.MaterialLayers.FirstOrDefault();
-                return layer?.Material?.Name.ToString();
-            }
-
-            if (materialSelect is IIfcMaterialLayerSet layerSet2)
-            {
-                var layer = layerSet2.MaterialLayers.FirstOrDefault();
-                return layer?.Material?.Name.ToString();
-            }
-
-            if (materialSelect is IIfcMaterialLayer layer3)
-                return layer3.Material?.Name.ToString();
-
-            if (materialSelect is IIfcMaterialConstituent constituent)
-                return constituent.Material?.Name.ToString();
-
-            if (materialSelect is IIfcMaterialConstituentSet constituentSet)
-            {
-                var firstConstituent = constituentSet.MaterialConstituents.FirstOrDefault();
-                return firstConstituent?.Material?.Name.ToString();
-            }
-
-            return null;
+            return EnumerateMaterials(materialSelect).FirstOrDefault()?.Name.ToString();
+        }
+
+        /// <summary>
+        /// The first material that has a color decides. Each one is asked for its own presentation
+        /// before its name is matched against the surface styles.
+        /// </summary>
+        private static bool TryGetFallbackColorFromMaterialSelect(
+            IIfcMaterialSelect materialSelect,
+            Dictionary<int, ObraNexMaterialColor> presentationColors,
+            out ObraNexMaterialColor color)
+        {
+            color = null;
+
+            foreach (var material in EnumerateMaterials(materialSelect))
+            {
+                if (material == null)
+                    continue;
+
+                if (presentationColors.TryGetValue(material.EntityLabel, out color))
+                    return true;
+
+                var name = material.Name.ToString();
+                if (!string.IsNullOrEmpty(name) &&
+                    _surfaceStyleColorsByName.TryGetValue(name, out color))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the materials behind a select in stored order. An entry without a material is
+        /// listed as null, so that the first element always belongs to the first entry; a null or
+        /// unsupported select gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<IIfcMaterial> EnumerateMaterials(IIfcMaterialSelect materialSelect)
+        {
+            switch (materialSelect)
+            {
+                case IIfcMaterial material:
+                    return new[] { material };
+                case IIfcMaterialLayerSetUsage layerUsage:
+                    return layerUsage.ForLayerSet?.MaterialLayers.Select(entry => entry.Material)
+                           ?? Enumerable.Empty<IIfcMaterial>();
+                case IIfcMaterialLayerSet layerSet:
+                    return layerSet.MaterialLayers.Select(entry => entry.Material);
+                case IIfcMaterialLayer layer:
+                    return new[] { layer.Material };
+                case IIfcMaterialConstituentSet constituentSet:
+                    return constituentSet.MaterialConstituents.Select(entry => entry.Material);
+                case IIfcMaterialConstituent constituent:
+                    return new[] { constituent.Material };
+                case IIfcMaterialProfileSetUsage profileUsage:
+                    return profileUsage.ForProfileSet?.MaterialProfiles.Select(entry => entry.Material)
+                           ?? Enumerable.Empty<IIfcMaterial>();
+                case IIfcMaterialProfileSet profileSet:
+                    return profileSet.MaterialProfiles.Select(entry => entry.Material);
+                case IIfcMaterialProfile profile:
+                    return new[] { profile.Material };
+                case IIfcMaterialList materialList:
+                    return materialList.Materials;
+                default:
+                    return Enumerable.Empty<IIfcMaterial>();
+            }
         }
 
         /// <summary>
